When a running task can drop more than one item, the in-progress popup always features whichever item comes first in its reward list, even if another is far more likely. Players get a misleading idea of what the task tends to give. The popup should feature the item with the highest drop chance, keeping list order for ties. It should still hide the drop block when the featured item has no icon.

The popup has room for a single drop, and the present code fills it with dropstrings[0], the first entry that Rewards.GetAllPossibleRewardsData returns for the group. The variable is called mostLikelyDrop, but nothing compares chances, so the name only holds if the data happens to be ordered from likeliest to rarest. The comment above it openly says the first item is shown when several have a chance. That makes the popup depend on authoring order, which a player has no way of knowing about.

I want the selection to do what the variable name already promises. I start from the first entry and walk the list, replacing the choice only when a later entry has a strictly higher DropChance. With chances "10", "25" and "5", the present lines pick the "10" entry; the new ones pick "25". With "25" and "25", both versions pick the first, because an equal value does not displace the current choice. A list with one entry also gives the same item as today. Sorting the list would work too, but it would need care over ties and could reorder data that Rewards probably hands out elsewhere, so a plain pass that leaves the list alone is the safer fit.

DropChance has to be compared as a number, since as text "5" would rank above "25". I parse it as a float rather than a whole number, so that "0.5" and "0.2" are still told apart, and I use the invariant culture so a device that writes decimals with a comma reads the same data the same way. A value that is empty or not a number counts as 0: it cannot displace anything, and any entry with a positive chance beats it. If every value is unreadable, the first entry stays chosen, which is the present outcome. I am assuming the indexer yields a string here; that is probably so, but worth confirming at compile time.

One consequence deserves attention. The check right after the selection hides the whole block when the chosen item's icon cannot be set. That check stays as it is, but it now applies to the likeliest item, so a group whose first entry has an icon and whose likeliest entry lacks one goes from showing the first item to showing nothing. I prefer that to falling back to a less likely item, because the block would then be misleading again. The reverse case improves: a first entry with no icon no longer hides a likelier one that has it.

Several places open this popup through TaskInProgressMenu.Ref.OpenMenu with a character, and that call keeps its shape, so none of them need to change. A test should open the popup for a task whose group lists a rarer item ahead of a likelier one and check that the likelier one is featured. Further cases worth pinning are a tie, which keeps the first entry, a pair of fractional chances, and an empty chance placed ahead of a positive one. The percentage and rarity circle probably read from the same variable, so the test should also check that they match the featured item.

@@ -155,10 +155,20 @@
         {
             chances.SetActive(true);
 
-            // we'll just show the first item if more than one has a drop chance
+            // we'll just show the likeliest item if more than one has a drop chance
             var dropstrings = Rewards.GetAllPossibleRewardsData(itemGroup);
-            // Only the first entry in the list is shown.
             var mostLikelyDrop = dropstrings[0];
+            var highestChance = ParseDropChance(mostLikelyDrop["DropChance"]);
+            foreach (var drop in dropstrings)
+            {
+                var dropChance = ParseDropChance(drop["DropChance"]);
+                // Strictly greater, so that the earlier entry in the list wins a tie.
+                if (dropChance > highestChance)
+                {
+                    mostLikelyDrop = drop;
+                    highestChance = dropChance;
+                }
+            }
             // If the icon cannot be set, the whole drop-chance block is hidden.
             if (!chances.FindRecursive("Chance Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(mostLikelyDrop), true))
             {
@@ -184,6 +194,21 @@
         base.CloseButton();
     }
 
+    /// <summary>
+    /// Reads a DropChance value as a number so that drops can be compared, for example "25" or
+    /// "0.5". An empty or unreadable value counts as 0.
+    /// </summary>
+    static float ParseDropChance(string dropChance)
+    {
+        float chance;
+        // The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+        if (float.TryParse(dropChance, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out chance))
+        {
+            return chance;
+        }
+        return 0f;
+    }
+
     void OnTaskFinished(TaskData task)
     {
         // Finish events for other tasks, or events that arrive while the popup is closed, are
